On a three-port setup, the trace panel offers only S11, S12, S21 and S22, so no measurement involving port 3 can be picked. Make the single-ended responses among ports 1 to 3 selectable there. Port 4 and mixed-mode choices stay unavailable, and other port counts behave as today.

InitResponse adjusts the response buttons to the port count, but it only has cases for 4 and 1. Its own summary says that any other count leaves the designer layout, where only S11, S12, S21 and S22 are enabled. That is right for two ports. With three ports it shuts the user out of every response that touches port 3, although these are ordinary port pairs that already have buttons on the panel.

I add a separate case for 3 that enables the five missing buttons: S33, S13, S31, S23 and S32. Together with the designer's four, they make up the full three-by-three set. Widening the four-port condition to cover 3 would be shorter, but wrong: it would also offer port 4 and mixed-mode responses such as SD1C2 and SC1D2. A balanced measurement on three ports would need a choice of which ports form the pair, and that goes beyond this need. I also don't hide the unusable buttons as the one-port case does, because hiding them raises layout questions; greyed-out buttons are clear enough.

With NumPorts at 3, the present code matches neither case, so btnS33 and btnS13 stay disabled. With the new case both become enabled, while btnS34 and btnSD1C2 are left alone. With NumPorts at 2, no case matches either before or after, so the four designer buttons remain the only choices. The new case only sets Enabled, so it assumes a freshly built panel and doesn't undo an earlier call with another count. The setup dialog keeps an array of sixteen of these panels and builds each with the plain constructor; whether it ever calls InitResponse again on the same panel still has to be checked.

The summary has to change too, since 3 no longer falls through to the designer layout. A test should build a panel, call InitResponse(3), and check that the five port 3 buttons are enabled while a port 4 button and a mixed-mode button are not. A second check with 2 should confirm that S33 stays disabled.

@@ -67,8 +67,9 @@
         }
         
         /// <summary>
-        /// Adjusts the response buttons to the port count; any count other than 4 or 1 leaves the
-        /// designer layout, where only S11, S12, S21 and S22 are enabled.
+        /// Adjusts the response buttons to the port count. Three ports add the single-ended
+        /// responses that involve port 3. Any count other than 4, 3 or 1 leaves the designer
+        /// layout, where only S11, S12, S21 and S22 are enabled.
         /// </summary>
         public void InitResponse(int NumPorts)
         {
@@ -105,6 +106,18 @@
                 btnSC2D2.Enabled = true;
                 btnSD1C2.Enabled = true;
                 btnSC1D2.Enabled = true;
+            }
+            else if (NumPorts == 3)
+            {
+                // Three ports turn on the five port-pair buttons that involve port 3 but not port
+                // 4; with S11, S12, S21 and S22 from the designer they complete the 3 x 3 set. The
+                // port 4 and mixed-mode buttons are left alone, so they keep the designer's
+                // disabled state. Like the four-port branch, this one only sets Enabled.
+                btnS33.Enabled = true;
+                btnS13.Enabled = true;
+                btnS31.Enabled = true;
+                btnS23.Enabled = true;
+                btnS32.Enabled = true;
             }
             else if(NumPorts == 1)
             {
